Several tests in this class describe more behaviour than they check. The old-data packer is only tried on a folder holding one file, although a real data folder may have subfolders. Nobody checks that a missing folder leaves no zip behind. The config test says a missing key gives an empty string, but never asks a section that exists for a key it lacks. The file reader is never given an empty file. Each of these promises should become an assertion so a regression fails loudly instead of slipping past the present cases.

The config test asks a real section for a real key, asks the top level for a missing key, and asks a missing section for a real key. Its own comment says "a missing key or a missing section gives an empty string, not null". A missing key inside a section that does exist is a separate lookup path: the section is found and then the key inside it is not. That path is never exercised. I want `config("会计工具箱", "no_such_key")` to be asserted equal to "", beside the other two fallbacks.

The readfile test writes "tok-1", reads it back, and shows that a missing file gives "". The test name promises "the text or empty", but an existing file that is empty is never read. Some readers treat a zero-length file the same as a missing one. Others return null or throw when the first read yields nothing. I want one more case that writes an empty file with the same `Encoding.Default` and expects "". Under the present lines that input is simply not tested. Under the new lines, readfile on that empty file must answer "", the same as for "missing.txt".

The packing test for GetOldTssbData writes only `old/JSdotnet.db`. It then opens the zip and reads entry 0 with the shared password. Entry 0 is unambiguous only because there is a single file. That is why I put the nested case in a separate test and do not add a second file to this one. A second file, or a subfolder, could change the entry order and break the `GetInputStream(0)` assertion for reasons that have nothing to do with correctness.

The new test writes `old/JSdotnet.db` with "data" and `old/backup/2019.db` with "nested". `TestFolder.Write` already takes a relative path with a folder in it, so it probably creates intermediate directories for the deeper path too. The packer may or may not prefix entries with the folder name. It may also add directory entries. So the test collects only entries where `IsFile` is true, keyed by name, and reads each one through the password-protected stream. It then expects exactly two files. One name must end in "backup/2019.db" with the text "nested", and one must end in "JSdotnet.db" with the text "data". Zip entry names use forward slashes, and SharpZipLib probably normalises separators when it builds entries, so matching on "backup/2019.db" should hold on Windows as well. If the packer only takes the top level, the count is 1 and the test fails. That is exactly the weakness it is meant to catch.

I use `foreach (ZipEntry entry in zip)` and `zip.GetInputStream(entry)`. Both come from the SharpZipLib namespace the class already imports, so no new import is needed. The checks use xUnit's `Assert.Contains` with a predicate over the dictionary's key/value pairs. I prefer that to a `FindEntry` lookup because it does not tie the test to one naming scheme for entries.

The missing-folder case currently checks only that the JSON code is "0". Its comment says "code '0' when the folder does not exist", but nothing stops an implementation from creating an empty zip and still reporting failure. A stray `none.zip` beside the data would then confuse the next run. I add `File.Exists(missing + ".zip")` and expect false. In the success case `path` still plus ".zip" equals the returned path after the call, so passing by ref does not appear to rewrite the argument. I therefore take `missing` after the call to be the same folder path.

I leave checkuserToken, the helper DLL test and the proxy test untouched. Their comments and assertions already agree, and none of the gaps above touch them. Nothing here loosens an existing check. Every original assertion stays where it is, and the new ones sit beside the cases they extend.

Because FrameworkInfomation is static and the class relies on tests running one at a time, the new test must not touch that shared state. It only uses its own TestFolder, which is disposed at the end of the using block, so it adds no ordering risk. The constructor copies the shipped config for every test whose BaseDirectory lacks a trailing separator, and the new config assertion reads that same file.

@@ -43,6 +43,8 @@
             Assert.StartsWith("https://", CommonTypeAndFunctions.config("会计工具箱", "ToolsUrl"));
             Assert.Equal("", CommonTypeAndFunctions.config("no_such_key"));
             Assert.Equal("", CommonTypeAndFunctions.config("no_such_section", "ToolsUrl"));
+            // A section that exists but lacks the key answers the same way.
+            Assert.Equal("", CommonTypeAndFunctions.config("会计工具箱", "no_such_key"));
         }
 
         [Fact]
@@ -71,6 +73,10 @@
                 File.WriteAllText(file, "tok-1", Encoding.Default);
                 Assert.Equal("tok-1", CommonTypeAndFunctions.readfile(file));
                 Assert.Equal("", CommonTypeAndFunctions.readfile(Path.Combine(folder.Path, "missing.txt")));
+                // An empty file that exists reads as the same empty string as a missing one.
+                string empty = Path.Combine(folder.Path, "empty.txt");
+                File.WriteAllText(empty, "", Encoding.Default);
+                Assert.Equal("", CommonTypeAndFunctions.readfile(empty));
             }
         }
 
@@ -97,6 +103,40 @@
 
                 string missing = Path.Combine(folder.Path, "none");
                 Assert.Equal("0", (string)JObject.Parse(CommonTypeAndFunctions.GetOldTssbData(ref missing))["code"]);
+                // No folder means nothing to pack, so no zip is left beside the missing path.
+                Assert.False(File.Exists(missing + ".zip"));
+            }
+        }
+
+        [Fact]
+        public void GetOldTssbData_PacksFilesInSubfoldersToo()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                folder.Write(Path.Combine("old", "JSdotnet.db"), "data");
+                folder.Write(Path.Combine("old", "backup", "2019.db"), "nested");
+                string path = Path.Combine(folder.Path, "old");
+
+                // Entry order and name prefixes are left to the packer, so each file is found by
+                // the end of its name within the zip.
+                JObject result = JObject.Parse(CommonTypeAndFunctions.GetOldTssbData(ref path));
+
+                Assert.Equal("1", (string)result["code"]);
+                Dictionary<string, string> contents = new Dictionary<string, string>();
+                using (ZipFile zip = new ZipFile((string)result["path"]))
+                {
+                    zip.Password = FolderZip.RsaPassword;
+                    foreach (ZipEntry entry in zip)
+                    {
+                        if (entry.IsFile)
+                        {
+                            contents[entry.Name] = new StreamReader(zip.GetInputStream(entry)).ReadToEnd();
+                        }
+                    }
+                }
+                Assert.Equal(2, contents.Count);
+                Assert.Contains(contents, e => e.Key.EndsWith("backup/2019.db") && e.Value == "nested");
+                Assert.Contains(contents, e => e.Key.EndsWith("JSdotnet.db") && e.Value == "data");
             }
         }
 
